The debug buttons fail badly when something they need is absent. Remove, TestGui and CreateBeetle run into an exception that says nothing about the button or the asset, SchedRemover can hand on a popup that does not exist, and Load1 prints an ordinary line without the path it tried.

Each of these buttons should instead log an error naming itself and what was missing, path included for prefabs, and do nothing further. SchedRemover should also cope with a missing GameWorld, and CreateBeetle should report a beetle lacking BaseEnemy. Successful presses must behave and log as they do now.

These buttons exist to poke at popups, prefabs and enemies in whatever scene happens to be running, so the things they reach for are quite likely to be absent. The present code mostly assumes they are there. Remove asks UIPopupManager for a ShoppingPopup and calls Remove on the result at once; TestGui does the same with Open and SetSection. If the manager returns null, the press ends in a null reference exception, which says where the code stopped but not what was missing.

CreateBeetle looks guarded but is not. It loads "Prefabs/Enemies/BeetleNew", passes the result straight to Instantiate, and only afterwards tests pPrefab against null. With a missing prefab, Instantiate is handed null and throws an argument exception, so the test is never reached. The exception does not mention the path. The test also covers a block that fetches BaseEnemy into a local and never looks at it, so a beetle without that component goes by in silence.

SchedRemover has two gaps. If m_Test is null and the manager has nothing either, it passes null to ScheduleClearResources; whether that method tolerates null still has to be checked, but there is nothing useful to schedule in that case. And if GameWorld.GetInstance returns null, which is probably what a bare test scene gives, the call on it throws.

Load1 is the one button that does check its result, yet its failure message is the plain log line "Prefab was not loaded...". It omits sTest, which is the one fact needed to repair the problem, and at ordinary log level it is easily lost among other output. It also tests the same pointer twice in a row, once to choose a message and once to decide on the destroy.

Since all five buttons need the same kind of report, I want one small method that builds the text from the button label and a reason and sends it to Debug.LogError. Passing this as the context object lets a click on the console entry highlight the component. Two further helpers sit on top: one fetches the popup and reports when there is none, the other loads a prefab by path and reports when there is none. Both still return null, so each button decides for itself what to skip.

The obvious alternative is a try/catch around each button body. I decide against it because it would hide real faults inside Open, Remove or ScheduleClearResources behind a generic message, and would lose the difference between "the popup is missing" and "the popup broke". Exceptions thrown by those methods should keep surfacing exactly as they do today; only the absent prerequisites are expected conditions worth a message of their own.

For SchedRemover the order of the checks matters. Today m_Test is filled before GameWorld is consulted, so a press without a GameWorld would leave a popup in m_Test although nothing was scheduled, and the next TestGui press would take its closing branch. Looking at GameWorld first means a press that fails for that reason leaves m_Test as it was. I call GetInstance twice instead of holding the result in a local, which is harmless for a debug button.

In TestGui the "OPEN!" line has to stay inside the branch where the popup exists, otherwise the log would claim success right after an error. When the fetch fails, m_Test simply remains null, so the next press tries to open again and does not go to the closing branch.

Take Load1 with sTest set to "Prefabs/Popup/Missing". Under the present lines the load gives null, the console shows "Prefab was not loaded..." and the second test skips the destroy. Under the new lines the console shows an error reading: MemoryChecker button "Load1": no prefab at Resources path "Prefabs/Popup/Missing". Nothing is destroyed in either case. With a path that does resolve, the success text, the destroy and "Prefab destroyed!!" follow in the same order as before.

Take CreateBeetle with the BeetleNew prefab gone. Today pPrefab is null, Instantiate throws, and nothing names the asset. With the new lines the helper reports the path and the button stops there. If the prefab loads but carries no BaseEnemy, the instance is still created at the origin as it is now, and an error states that the component is missing. I keep the instance in the scene, because seeing the faulty object is probably helpful to whoever pressed the button.

One detail changes in how the beetle is loaded: the shared helper uses the overload with typeof(GameObject), which Load1 already uses, while CreateBeetle uses the untyped one and casts. For a proper prefab the result is the same. For an asset of another type at that path, the untyped load could make the cast fail, whereas the typed load gives null and so ends in the readable report. I also keep the prefab and the instance in separate variables, so that it is clear which of the two is inspected for the component.

A test should pin down that a missing popup produces one error carrying the right label for Remove, TestGui and SchedRemover, and that m_Test stays null afterwards. It should check that a missing GameWorld leaves m_Test untouched, that a wrong path appears in the Load1 error, and that a beetle without BaseEnemy is both created and reported. The success paths deserve a check too: a press with everything present should log no error, and TestGui should still print "OPEN!" after the popup is opened.

@@ -35,20 +35,27 @@
 
         if (GUI.Button(m_pRects[iRect++], "Remove"))
         {
-            ShoppingPopup popup = UIPopupManager.GetPopup<ShoppingPopup>();
-            popup.Remove();
-            popup = null;
+            ShoppingPopup popup = GetPopupOrReport("Remove");
+            if (popup != null)
+            {
+                popup.Remove();
+                popup = null;
+            }
         }
 
         if (GUI.Button(m_pRects[iRect++], "TestGui"))
         {
             if (m_Test == null)
             {
-                m_Test = UIPopupManager.GetPopup<ShoppingPopup>();
-                m_Test.Open();
-                m_Test.SetSection(SHOPPING_SECTION.None, null);
+                // Stays null when there is no popup, so the next press tries to open again.
+                m_Test = GetPopupOrReport("TestGui");
+                if (m_Test != null)
+                {
+                    m_Test.Open();
+                    m_Test.SetSection(SHOPPING_SECTION.None, null);
 
-                Debug.Log("OPEN!");
+                    Debug.Log("OPEN!");
+                }
             }
             else
             {
@@ -67,29 +74,34 @@
 
         if (GUI.Button(m_pRects[iRect++], "SchedRemover"))
         {
-            if (m_Test == null)
+            // Checked before the popup is fetched, so that a failed press leaves m_Test as it was.
+            if (GameWorld.GetInstance() == null)
             {
-                m_Test = UIPopupManager.GetPopup<ShoppingPopup>();
+                ReportError("SchedRemover", "there is no GameWorld, nothing was scheduled.");
             }
-            GameWorld.GetInstance().ScheduleClearResources(m_Test);
+            else
+            {
+                if (m_Test == null)
+                {
+                    m_Test = GetPopupOrReport("SchedRemover");
+                }
+
+                if (m_Test != null)
+                {
+                    GameWorld.GetInstance().ScheduleClearResources(m_Test);
+                }
+            }
 
         }
         
         if (GUI.Button(m_pRects[iRect++], "Load1"))
         {
-            GameObject pPrefab = (GameObject)Resources.Load(sTest, typeof(GameObject));
+            GameObject pPrefab = LoadPrefabOrReport("Load1", sTest);
 
             if (pPrefab != null)
             {
                 Debug.Log("Prefab loadded with success!!");
-            }
-            else
-            {
-                Debug.Log("Prefab was not loaded...");
-            }
 
-            if (pPrefab != null)
-            {
                 // The true argument lets Unity destroy the loaded asset itself, not only a scene
                 // instance.
                 GameObject.DestroyImmediate(pPrefab, true);
@@ -107,11 +119,15 @@
 
         if (GUI.Button(m_pRects[iRect++], "CreateBeetle"))
         {
-            GameObject pPrefab = (GameObject)Resources.Load("Prefabs/Enemies/BeetleNew");
-            pPrefab = (GameObject)GameObject.Instantiate(pPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
+            string sBeetle = "Prefabs/Enemies/BeetleNew";
+            GameObject pPrefab = LoadPrefabOrReport("CreateBeetle", sBeetle);
             if (pPrefab != null)
             {
-                BaseEnemy pBase = pPrefab.GetComponent<BaseEnemy>();
+                GameObject pBeetle = (GameObject)GameObject.Instantiate(pPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
+                if (pBeetle.GetComponent<BaseEnemy>() == null)
+                {
+                    ReportError("CreateBeetle", "prefab \"" + sBeetle + "\" has no BaseEnemy component.");
+                }
             }
         }
 
@@ -133,6 +149,33 @@
 
     }
 
+    // Returns null, after logging an error for the given button, when there is no popup.
+    private ShoppingPopup GetPopupOrReport(string sButton)
+    {
+        ShoppingPopup popup = UIPopupManager.GetPopup<ShoppingPopup>();
+        if (popup == null)
+        {
+            ReportError(sButton, "UIPopupManager returned no ShoppingPopup.");
+        }
+        return popup;
+    }
+
+    // Returns null, after logging an error with the path, when there is no such prefab.
+    private GameObject LoadPrefabOrReport(string sButton, string sPath)
+    {
+        GameObject pPrefab = (GameObject)Resources.Load(sPath, typeof(GameObject));
+        if (pPrefab == null)
+        {
+            ReportError(sButton, "no prefab at Resources path \"" + sPath + "\".");
+        }
+        return pPrefab;
+    }
+
+    private void ReportError(string sButton, string sReason)
+    {
+        Debug.LogError("MemoryChecker button \"" + sButton + "\": " + sReason, this);
+    }
+
     public void Release()
     {
         Resources.UnloadUnusedAssets();
